The permission prompt treats every button press as a fresh answer. A double tap, or a tap on Allow and then Decline before the caller hides the layer, sends two analytics events and two results for one question, so the caller may react twice, for example requesting the system permission twice. A click that arrives before any question has been set up is reported as a CAMERA answer. Each time a question is asked it should accept exactly one answer, the buttons should stop responding once it is answered, and clicks with no open question should do nothing.

Today `Render` stores the requested `PermissionType` in `currentType`, fills in the labels and leaves the buttons alone. `OnInnerApplyClick` and `OnInnerDeclineClick` are stateless. Each one sends `AnalyticsWrapper.TrackPermissionsAction` with `currentType.ToString()` and then pushes a new `PermissionResult` into `onResultsSubject`. The header comment says this outright: the layer neither hides nor changes state after a click. The comment on `onResultsSubject` says it emits one result per click.

That is the weakness. The layer asks one question but reports every click as an answer. Consider `Render(PermissionType.LOCATION)` followed by a quick double tap on Allow. Under the present code this gives two calls to `TrackPermissionsAction("LOCATION", true)` and two `PermissionResult(LOCATION, true)` emissions. A tap on Allow then Decline gives a granted result and then a declined result for the same question. The subscribers in the main and map scenes probably hide the layer and go on to the system permission request or to storage, for example setting the CAMERA prompt as shown. Whatever they do runs once per click, not once per question.

The second gap is the state before any `Render`. The field comment notes that `currentType` then holds the enum default, CAMERA. A click on Decline in that window, say a button wired in the scene that is reachable before the scene code renders the layer, is reported as `TrackPermissionsAction("CAMERA", false)` plus `PermissionResult(CAMERA, false)`. No camera question was asked, so that report is wrong.

What I want is a small answer state owned by the layer. `Render` opens a question and the first click closes it. While no question is open, both handlers do nothing. I will add a private `awaitingAnswer` flag. `Render` sets it to true and makes both buttons interactable again. A shared private `Answer(bool granted)` checks the flag, returns early when it is false, and otherwise clears the flag, disables both buttons, logs to analytics and publishes the result. The two public handlers keep their names and signatures, because they are most likely wired to the buttons in the scene, and they just call `Answer(true)` and `Answer(false)`.

The flag is the real guarantee. Disabling the buttons through `Button.interactable` mainly gives the player visible feedback and keeps Unity from raising further click events. But the handlers are public and could be invoked some other way, so the early return must not depend on the buttons being disabled. The reverse is also true: the flag alone would leave buttons that look pressable but do nothing, which is confusing. That is why I do both.

I considered hiding the layer inside the handler, for example by deactivating the GameObject. The code points the other way. Callers already decide what happens after an answer, and the layer is reused for three permission types from different scenes. Some of those callers probably animate the layer out or show it again later. Taking visibility away from them would change behaviour they rely on. Keeping visibility with the callers and making only the answer itself single-shot fixes the duplicate reports without touching that contract. The revised header comment will say the layer still does not hide itself.

I also considered unsubscribing or completing the subject after the first answer. That would break reuse: the same layer instance is rendered again for later questions, and completed subjects stay completed. One subject that emits at most one result per `Render` keeps the existing subscription model intact, so every caller's `OnResultsSubject` subscription keeps working unchanged.

Ordering inside `Answer` matters. A subscriber may react to the result by calling `Render` again on the same layer, for instance to go from the notification question to the location question. If `Answer` cleared the flag or disabled the buttons after `OnNext`, it would overwrite the fresh state that the nested `Render` had just set up. The new question would then start with dead buttons. So the flag is cleared and the buttons are disabled first, analytics is logged next, and the result is published last. A `Render` made from inside a subscriber therefore leaves the layer armed with working buttons. I will note this in a comment at the `OnNext` call so nobody reorders it later.

The subject's emission semantics otherwise stay as they are. Late subscribers still miss earlier results, as the existing comment says. I will reword that comment from "one result per click" to "at most one result per Render", because the old wording becomes false. The `currentType` comment also has to change, since it is now only reported while an answer is awaited. Its CAMERA default can no longer leak into analytics or results.

I will also expose a read-only `IsAwaitingAnswer` property so a caller can tell whether the prompt it showed is still open. An example is a scene that wants to skip re-rendering a question the player has not answered yet. It is purely additive and no current caller needs to change. The persisted "permissions_layer_" keys in storage are untouched, because nothing here alters the permission type names or their `ToString` values.

Edge cases. Calling `Render` twice without a click in between simply re-arms the layer with the second type. The first question is then effectively replaced and produces no result, which matches what the player sees. Calling `Render` after an answer opens a new question, and both buttons become interactable again. If the scene starts with the buttons interactable, they stay so until the first answer, but clicks before `Render` are ignored by the flag. `Localize` and the label setup run after the state is armed, so the order of text filling is unchanged.

A test should pin down several things. After `Render(LOCATION)`, two calls to `OnInnerApplyClick` produce exactly one `PermissionResult` with `Type` LOCATION and `Granted` true. `OnInnerDeclineClick` after an apply produces nothing further. A click before any `Render` emits nothing. After an answer both buttons report `interactable` false, and a following `Render(NOTIFY)` sets them back to true and accepts one more answer. Finally, a subscriber that calls `Render(LOCATION)` inside its `OnNext` handler for a NOTIFY answer leaves `IsAwaitingAnswer` true and the buttons enabled.

@@ -1,8 +1,10 @@
 /*
- * Permission prompt layer: Render records which permission is being asked and fills the localized
- * title, notice and button labels, and the two button handlers log the choice to analytics and
- * then publish it as a PermissionResult through an observable. Callers subscribe to
- * OnResultsSubject to react; the layer itself neither hides nor changes state after a click.
+ * Permission prompt layer: Render records which permission is being asked, fills the localized
+ * title, notice and button labels and makes both buttons interactable again. Each Render accepts
+ * exactly one answer: the first click logs the choice to analytics, disables both buttons and
+ * publishes it as a PermissionResult through an observable; later clicks, and clicks made before
+ * any Render, are ignored. Callers subscribe to OnResultsSubject to react; the layer does not hide
+ * itself, and a subscriber may call Render again from its handler to ask the next question.
  */
 using System;
 using TelsaFen.MeldaVel.Client.Services.Analytics;
@@ -49,18 +51,25 @@
 		private Button declineButton;
 
 		/// <summary>
-		/// Read by both click handlers; before any Render it holds the enum's default, CAMERA.
+		/// Set by Render and read when an answer is given; it is only reported while an answer is awaited.
 		/// </summary>
 		private PermissionType currentType;
 
 		/// <summary>
-		/// Emits one result per click; a subscriber added later does not receive earlier results.
+		/// True from Render until the first click; while false, both click handlers do nothing.
+		/// </summary>
+		private bool awaitingAnswer;
+
+		/// <summary>
+		/// Emits at most one result per Render; a subscriber added later does not receive earlier results.
 		/// </summary>
 		private readonly ISubject<PermissionResult> onResultsSubject = new UniRx.Subject<PermissionResult>();
 
 		public void Render(PermissionType type)
 		{
 			currentType = type;
+			awaitingAnswer = true;
+			SetButtonsInteractable(true);
 			ICatalog catalog = Messages.UnsafeInstance().Catalog;
 			applyButton.SetText(catalog.GetString("Allow"));
 			declineButton.SetText(catalog.GetString("Decline"));
@@ -69,16 +78,33 @@
 
 		public IObservable<PermissionResult> OnResultsSubject => onResultsSubject;
 
+		/// <summary>
+		/// True while the prompt shown by the last Render has not been answered yet.
+		/// </summary>
+		public bool IsAwaitingAnswer => awaitingAnswer;
+
 		public void OnInnerApplyClick()
 		{
-			AnalyticsWrapper.TrackPermissionsAction(currentType.ToString(), true);
-			onResultsSubject.OnNext(new PermissionResult(currentType, true));
+			Answer(true);
 		}
 
 		public void OnInnerDeclineClick()
 		{
-			AnalyticsWrapper.TrackPermissionsAction(currentType.ToString(), false);
-			onResultsSubject.OnNext(new PermissionResult(currentType, false));
+			Answer(false);
+		}
+
+		private void Answer(bool granted)
+		{
+			// A double tap or a tap on both buttons must not report the same prompt twice.
+			if (!awaitingAnswer)
+			{
+				return;
+			}
+			awaitingAnswer = false;
+			SetButtonsInteractable(false);
+			AnalyticsWrapper.TrackPermissionsAction(currentType.ToString(), granted);
+			// Published last, so a subscriber that calls Render for the next question keeps that state.
+			onResultsSubject.OnNext(new PermissionResult(currentType, granted));
 		}
 
 		private void Localize(PermissionType type, ICatalog catalog)
@@ -100,5 +126,11 @@
 					break;
 			}
 		}
+
+		private void SetButtonsInteractable(bool interactable)
+		{
+			applyButton.interactable = interactable;
+			declineButton.interactable = interactable;
+		}
 	}
 }
